Four bytes in the match data each hold two small counters: barracks strength and capacity, local and global gold mine levels, sheep farm level and last tick round, and knights and catapults. Every one of these properties spells out its own mask, multiplier, divisor and clamp limit, so one layout is written down in several numbers that have to agree, and a slip in one would silently corrupt the neighbouring counter. State each byte's layout once and let everything else follow from it. Stored bytes, property names and the values read or written must stay exactly as they are.

The counters are stored two to a byte. Barracks and gold mine are split into two nibbles, the sheep farm byte into two low bits and six high bits, and the extra byte of an action into five low bits for knights and three high bits for catapults. Each half has a Byte property that does the packing and an Int property that clamps first and then writes through the Byte one.

The packing is the same idea four times over, but nothing in the code says so. For knights and catapults the layout appears as a mask of 31, a divisor of 32, two multipliers of 32, and clamp limits of 31 and 7. All six numbers follow from one fact, that the low field is five bits wide. The sheep farm byte repeats the pattern with 3, 4, 4, 4, 3 and 63, and the two nibble bytes with 15 and 16.

The risk is in how these numbers fail when they disagree. If somebody widens a field and misses one multiplier, everything still compiles, and the first sign is a neighbouring counter that changes when it should not. A clamp limit that is too generous does the same thing, because the Byte setters OR the value in without masking it. I want a layout to be a single number, with the mask, the shift and both limits derived from it.

So I introduce a small struct, ByteSplit, built from the number of low bits. Its constructor works out the largest low value as one shifted left by that count, minus one, and the largest high value as 255 shifted right by it. For 4 low bits that gives 15 and 15, for 2 it gives 3 and 63, and for 5 it gives 31 and 7. Those are exactly the limits the Int setters pass to Mathf.Clamp today.

The struct offers three operations per half: read the field, return the byte with that field replaced, and clamp an int to the field. The replacing operations take the packed byte and return a new one rather than writing to anything, so each property still visibly assigns its own serialized field. That suits these records, whose public fields are the stored data and should remain plain bytes.

I consider plain static helpers that take the bit count as an argument, and they would work. The drawback is that every call would then repeat the width, or a constant for it, and a call could be given the wrong one next to the right byte. With one named split per byte, the declaration reads as the layout, and the name at each call pairs with the field it belongs to. The other tempting route, replacing the packed bytes with ordinary ints, would change the stored form, which is out of the question here.

The splits are private static readonly fields beside the bytes they describe. Being static, they belong to no instance, so they add nothing to a record's own data, and Unity's serializer skips static fields. The constructor uses only integer arithmetic and no engine call, so it makes no difference when the type gets initialised.

Take a barracks byte of 53, which holds capacity 3 and strength 5, and assign 7 to BarracksStrengthUpgradeInt. The present lines clamp 7 to 7, read the capacity as 53 / 16 = 3, and store 7 | 48 = 55. The new lines clamp against a derived limit of 15, read the high field as 53 shifted right by four, again 3, shift it back to 48, and store 55. Strength then reads 7 and capacity reads 3 both ways.

Take an extra byte of 116, which is 20 knights and 3 catapults, and assign 9 to NumCatapults. Today 9 is clamped to 7, the knights are read as 116 & 31 = 20, and 20 | 224 = 244 is stored. With a split of five low bits the high limit is 255 shifted right by five, which is 7, and 7 shifted left by five is 224, so the result is again 244. An uneven split like this one is the better check, since a nibble split would hide low and high being mixed up.

One corner I keep deliberately is the missing mask in the Byte setters. Assigning 20 directly to BarracksStrengthUpgradeByte while the capacity is 2 stores 20 | 32 = 52 today, which reads back as strength 4 and capacity 3. Masking inside the struct would look tidier, but it would change a result, and this work is meant to change none. I carry the behaviour over and say in the comment on the low replacement that the value must already fit and that the clamping operations see to that for ints.

The high half has the matching corner at the top of the byte. Multiplying by 16 and shifting left by four give the same int, and the outer cast to byte drops the same upper bits, so an oversized value assigned to BarracksCapacityUpgradeByte loses them just as it does now. On the reading side, a byte is never negative, so dividing by a power of two and shifting right agree for all 256 values.

No caller has to be touched. The property names, types and accessors stay, and the public byte fields keep their names and meaning, which matters because AsyncGameData fills m_BarracksUpgradeByte straight from a received byte array. ZoneStats and ZoneActionButtons go through the Int properties, whose getters I leave alone.

A few comments need attention too. The note above the zone's packed bytes says the properties set the layouts, which stops being true once the splits do, and the descriptions of the barracks and sheep farm fields talk about multiplying and dividing. I reword those in terms of which bits are kept. The worked examples stay, because their arithmetic still holds. The file does not get shorter overall, since the struct takes up room, but each layout becomes one number instead of half a dozen.

A test worth having would run over all 256 byte values for each packed field, read both halves, assign one half through its Int property and check that the other is unchanged. It should also pin the limits with values on either side: -3 becoming 0, 20 becoming 15 for barracks strength, 40 knights becoming 31, and a last tick round of 64 becoming 63. A literal expectation such as 53 turning into 55 is useful beside these, because it fixes the stored layout itself and not just the round trip.

@@ -3,7 +3,8 @@
  * stats and per-zone state, and each zone carries the action chosen for it. Copy constructors make
  * independent copies, and the zone copy also duplicates its action and its tower array. Several
  * small counters are packed into single bytes. Each pair of byte properties splits one byte into
- * bit fields, and the Int variants clamp to the field's width before writing through them. A value
+ * bit fields through a shared ByteSplit, and the Int variants clamp to the field's width before
+ * writing through them. A value
  * of -1 marks an unset int, and SiegecraftTowerType.COUNT stands for no tower.
  */
 using UnityEngine;
@@ -24,6 +25,61 @@
     /// Because it is a mutable object, a change to its members is seen by every reader of Empty.
     /// </summary>
     static public TowerTypeAndLevel Empty = new TowerTypeAndLevel() { m_SiegecraftTowerType = SiegecraftTowerType.COUNT, m_UpgradeLevel = -1 };
+}
+#endregion
+
+
+#region Packing
+/// <summary>
+/// Describes how two counters share one byte: the low field takes the given number of bits and the
+/// high field takes the rest. Example: with 5 low bits the fields hold 0..31 and 0..7.
+/// </summary>
+internal struct ByteSplit
+{
+    private readonly int m_LowBits;
+    private readonly int m_MaxLow; // Doubles as the mask for the low field.
+    private readonly int m_MaxHigh;
+
+    public ByteSplit( int lowBits )
+    {
+        m_LowBits = lowBits;
+        m_MaxLow = (1 << lowBits) - 1;
+        m_MaxHigh = byte.MaxValue >> lowBits;
+    }
+
+    public byte GetLow( byte packed )
+    {
+        return (byte)(packed & m_MaxLow);
+    }
+
+    public byte GetHigh( byte packed )
+    {
+        return (byte)(packed >> m_LowBits);
+    }
+
+    /// <summary>
+    /// Returns the byte with its low field replaced. The value is not masked, so it must already
+    /// fit the field; ClampLow and ClampHigh take care of that for ints.
+    /// </summary>
+    public byte WithLow( byte packed, byte value )
+    {
+        return (byte)(value | (GetHigh( packed ) << m_LowBits));
+    }
+
+    public byte WithHigh( byte packed, byte value )
+    {
+        return (byte)(GetLow( packed ) | (value << m_LowBits));
+    }
+
+    public byte ClampLow( int value )
+    {
+        return (byte)Mathf.Clamp( value, 0, m_MaxLow );
+    }
+
+    public byte ClampHigh( int value )
+    {
+        return (byte)Mathf.Clamp( value, 0, m_MaxHigh );
+    }
 }
 #endregion
 
@@ -106,12 +162,17 @@
     public int m_CurrentSpawnWave = -1;
 
     /// <summary>
-    /// The bit layouts are set by the properties below. Barracks and gold mine each use a low and a
-    /// high nibble, and the sheep farm byte uses two low bits and six high bits.
+    /// The bit layouts are set by the ByteSplit fields below. Barracks and gold mine each use a low
+    /// and a high nibble, and the sheep farm byte uses two low bits and six high bits.
     /// </summary>
     public byte m_BarracksUpgradeByte; // Covers both Strength and Volume
     public byte m_GoldMineUpgradeByte; // Covers Local and Global Gold Main Upgrades
     public byte m_SheepFarmUpgradeByte; // Covers Local Sheep Farm Upgrade and last tick round
+
+    // Each split is given the number of low bits.
+    static private readonly ByteSplit s_BarracksSplit = new ByteSplit( 4 );
+    static private readonly ByteSplit s_GoldMineSplit = new ByteSplit( 4 );
+    static private readonly ByteSplit s_SheepFarmSplit = new ByteSplit( 2 );
 
     /// <summary>
     /// Six tower slots hold the enum's int value; -1 means empty and reads back through
@@ -183,20 +244,20 @@
     }
 
     /// <summary>
-    /// Barracks strength lives in the low four bits (0..15). The setter ORs the new value with the
-    /// current capacity multiplied by 16. Example: byte 53 holds capacity 3 and strength 5; setting
-    /// strength 7 gives 7 | 48 = 55, and capacity still reads 3.
+    /// Barracks strength lives in the low four bits (0..15), and its setter keeps the capacity held
+    /// in the high four. Example: byte 53 holds capacity 3 and strength 5; setting strength 7 gives
+    /// 7 | 48 = 55, and capacity still reads 3.
     /// </summary>
     public byte BarracksStrengthUpgradeByte
     {
         // Lower four bits.
         get
         {
-            return (byte)(m_BarracksUpgradeByte & 15);
-        }
-        set
-        {
-            m_BarracksUpgradeByte = (byte)(value | BarracksCapacityUpgradeByte * 16);
+            return s_BarracksSplit.GetLow( m_BarracksUpgradeByte );
+        }
+        set
+        {
+            m_BarracksUpgradeByte = s_BarracksSplit.WithLow( m_BarracksUpgradeByte, value );
         }
     }
     public int BarracksStrengthUpgradeInt
@@ -209,25 +270,24 @@
         {
             // Clamping keeps the value within four bits before it is packed: 20 becomes 15 and -3
             // becomes 0.
-            int clampedValue = Mathf.Clamp( value, 0, 15 );
-            BarracksStrengthUpgradeByte = (byte)clampedValue;
-        }
-    }
-    /// <summary>
-    /// Dividing by 16 drops the low nibble and returns bits 4..7 as a value from 0 to 15.
+            BarracksStrengthUpgradeByte = s_BarracksSplit.ClampLow( value );
+        }
+    }
+    /// <summary>
+    /// Drops the low nibble and returns bits 4..7 as a value from 0 to 15.
     /// </summary>
     public byte BarracksCapacityUpgradeByte
     {
         // Upper Four Bits.
         get
         {
-            return (byte)(m_BarracksUpgradeByte / 16);
+            return s_BarracksSplit.GetHigh( m_BarracksUpgradeByte );
         }
         set
         {
             // Example: with strength 5, setting capacity 2 gives 5 | 32 = 37. Then 37 / 16 = 2 and
             // 37 & 15 = 5, so both fields survive.
-            m_BarracksUpgradeByte = (byte)( BarracksStrengthUpgradeByte | value * 16);
+            m_BarracksUpgradeByte = s_BarracksSplit.WithHigh( m_BarracksUpgradeByte, value );
         }
     }
     public int BarracksCapacityUpgradeInt
@@ -238,8 +298,7 @@
         }
         set
         {
-            int clampedValue = Mathf.Clamp( value, 0, 15 );
-            BarracksCapacityUpgradeByte = (byte)clampedValue;
+            BarracksCapacityUpgradeByte = s_BarracksSplit.ClampHigh( value );
         }
     }
 
@@ -252,11 +311,11 @@
         // Lower four bits.
         get
         {
-            return (byte)(m_GoldMineUpgradeByte & 15);
-        }
-        set
-        {
-            m_GoldMineUpgradeByte = (byte)(value | GoldMineGlobalUpgradeByte * 16);
+            return s_GoldMineSplit.GetLow( m_GoldMineUpgradeByte );
+        }
+        set
+        {
+            m_GoldMineUpgradeByte = s_GoldMineSplit.WithLow( m_GoldMineUpgradeByte, value );
         }
     }
     public int GoldMineUpgradeInt
@@ -267,8 +326,7 @@
         }
         set
         {
-            int clampedValue = Mathf.Clamp( value, 0, 15 );
-            GoldMineUpgradeByte = (byte)clampedValue;
+            GoldMineUpgradeByte = s_GoldMineSplit.ClampLow( value );
         }
     }
 
@@ -277,11 +335,11 @@
         // Upper Four Bits.
         get
         {
-            return (byte)(m_GoldMineUpgradeByte / 16);
-        }
-        set
-        {
-            m_GoldMineUpgradeByte = (byte)( GoldMineUpgradeByte | value * 16 );
+            return s_GoldMineSplit.GetHigh( m_GoldMineUpgradeByte );
+        }
+        set
+        {
+            m_GoldMineUpgradeByte = s_GoldMineSplit.WithHigh( m_GoldMineUpgradeByte, value );
         }
     }
     public int GoldMineGlobalUpgradeInt
@@ -292,27 +350,26 @@
         }
         set
         {
-            int clampedValue = Mathf.Clamp( value, 0, 15 );
-            GoldMineGlobalUpgradeByte = (byte)clampedValue;
-        }
-    }
-
-    /// <summary>
-    /// The sheep farm level uses only the low two bits (0..3). The setter ORs it with the stored
-    /// round multiplied by 4.
+            GoldMineGlobalUpgradeByte = s_GoldMineSplit.ClampHigh( value );
+        }
+    }
+
+    /// <summary>
+    /// The sheep farm level uses only the low two bits (0..3). The setter keeps the last tick round
+    /// stored in the other six.
     /// </summary>
     public byte SheepFarmUpgradeByte
     {
         // Lower two bits.
         get
         {
-            return (byte)(m_SheepFarmUpgradeByte & 3);
+            return s_SheepFarmSplit.GetLow( m_SheepFarmUpgradeByte );
         }
         set
         {
             // Example: level 2 with last tick round 10 gives 2 | 40 = 42. Then 42 & 3 = 2 and 42 /
             // 4 = 10.
-            m_SheepFarmUpgradeByte = (byte)(value | SheepFarmLastTickRoundByte * 4);
+            m_SheepFarmUpgradeByte = s_SheepFarmSplit.WithLow( m_SheepFarmUpgradeByte, value );
         }
     }
     public int SheepFarmUpgradeInt
@@ -324,8 +381,7 @@
         set
         {
             // Clamped to 0..3 because only two bits are available.
-            int clampedValue = Mathf.Clamp( value, 0, 3 );
-            SheepFarmUpgradeByte = (byte)clampedValue;
+            SheepFarmUpgradeByte = s_SheepFarmSplit.ClampLow( value );
         }
     }
 
@@ -334,11 +390,11 @@
         // Upper six bits => Up to 64.
         get
         {
-            return (byte)(m_SheepFarmUpgradeByte / 4);
-        }
-        set
-        {
-            m_SheepFarmUpgradeByte = (byte)( SheepFarmUpgradeByte | value * 4 );
+            return s_SheepFarmSplit.GetHigh( m_SheepFarmUpgradeByte );
+        }
+        set
+        {
+            m_SheepFarmUpgradeByte = s_SheepFarmSplit.WithHigh( m_SheepFarmUpgradeByte, value );
         }
     }
     public int SheepFarmLastTickRoundInt
@@ -350,8 +406,7 @@
         set
         {
             // Six bits hold 0..63, so any later round is stored as 63.
-            int clampedValue = Mathf.Clamp( value, 0, 63 );
-            SheepFarmLastTickRoundByte = (byte)clampedValue;
+            SheepFarmLastTickRoundByte = s_SheepFarmSplit.ClampHigh( value );
         }
     }
 
@@ -553,6 +608,9 @@
     /// this byte, so writing one overwrites the other.
     /// </summary>
     public byte m_ExtraByte; // Used for various things.
+
+    // Knights take the low five bits, catapults the three that are left.
+    static private readonly ByteSplit s_UnitSplit = new ByteSplit( 5 );
 
     public AsyncActionData() { }
 
@@ -719,11 +777,11 @@
         // Lower five bits.
         get
         {
-            return (byte)(m_ExtraByte & 31);
-        }
-        set
-        {
-            m_ExtraByte = (byte)(value | NumCatapultsByte * 32);
+            return s_UnitSplit.GetLow( m_ExtraByte );
+        }
+        set
+        {
+            m_ExtraByte = s_UnitSplit.WithLow( m_ExtraByte, value );
         }
     }
 
@@ -732,11 +790,11 @@
         // Upper three bits.
         get
         {
-            return (byte)(m_ExtraByte / 32);
-        }
-        set
-        {
-            m_ExtraByte = (byte)( NumKnightsByte | value * 32 );
+            return s_UnitSplit.GetHigh( m_ExtraByte );
+        }
+        set
+        {
+            m_ExtraByte = s_UnitSplit.WithHigh( m_ExtraByte, value );
         }
     }
 
@@ -749,8 +807,7 @@
         set
         {
             // Clamped to 0..31 to fit five bits, so 40 knights are stored as 31.
-            int clampedValue = Mathf.Clamp( value, 0, 31 );
-            NumKnightsByte = (byte)clampedValue;
+            NumKnightsByte = s_UnitSplit.ClampLow( value );
         }
     }
 
@@ -762,8 +819,7 @@
         }
         set
         {
-            int clampedValue = Mathf.Clamp( value, 0, 7 );
-            NumCatapultsByte = (byte)clampedValue;
+            NumCatapultsByte = s_UnitSplit.ClampHigh( value );
         }
     }
 }
